Players have no way to silence the sounds or the music without losing their chosen level. The only route to silence is to set the volume to zero, and that overwrites the stored value, so the old level has to be found again by ear. Sounds and music should each be mutable on their own, with the choice remembered and applied again at startup. The stored volumes must keep reading as the player set them, and changing one while muted must stay silent. Existing settings and first runs start unmuted. The options window controls can follow separately.

Each volume setter does two things with one number: it writes the number to PlayerPrefs and hands the same number to the audio player. The stored level and the audible level are therefore always equal. That suits a plain slider, but it means silence can only be expressed as a stored zero, and a stored zero says nothing about the level the player had before.

Take a sound volume of 0.8. To silence the game today, something assigns 0 to SoundVolume. PlayerPrefs then holds 0, the audio player gets 0, and 0.8 is gone. Bringing the sound back means picking a level again. With a separate mute flag, setting SoundMuted to true stores 1 under its own key and sends the audio player 0, while SoundVolume still reads 0.8. Setting it back to false stores 0 for the flag and sends 0.8 again.

So I want the stored level and the level sent to the player to be separate things, with one place for each channel that derives the second from the first. ApplySoundVolume and ApplyMusicVolume do that: they send 0 when the channel is muted and the stored volume otherwise. The volume setters, the mute setters and the branch of Load that reapplies stored values all go through them. If any of those kept assigning to AudioPlayer directly, it would quietly undo the mute, and the Load branch is the easiest one to forget: the flag would be stored correctly and still be ignored at the next start.

One alternative is to remember the previous volume under an extra key and write 0 to the real one. I do not like it, because SoundVolume would then read 0 while muted. The options window fills its sliders from GameOptions.SoundVolume and GameOptions.MusicVolume, so they would jump to zero, and every reader would have to know about the second key. Keeping the volume keys as they are and adding a flag beside them leaves the meaning of the stored volumes alone.

Another choice is what a volume change does while muted. Unmuting automatically is tempting, since a player who drags a slider may expect to hear it. But the options window assigns to the same properties from its sliders, and filling a slider when the window opens probably fires its change handler too. An automatic unmute could then cancel the mute just because someone opened the options. I keep the two settings independent: with sounds muted, assigning 0.3 stores 0.3 and still sends 0, where the present setter would send 0.3. Unmuting then gives 0.3.

Compatibility with settings stored before this matters, since those have no mute keys. PlayerPrefs.GetInt returns 0 for a missing key, and the mute getters compare with 0, so such settings read as not muted and the stored volumes are applied as they are now. No key is renamed and no existing value changes its form. The flags are stored as 0 or 1 because PlayerPrefs has no boolean type, and they sit in the same store that Save already flushes, so Save needs nothing new.

On first run, Load writes English and 0.5 for both volumes through the setters. I add both flags there as false, so that the defaults are complete even if a flag was stored before the first Load. The order matters a little. A leftover music flag would make the MusicVolume setter send 0, and clearing the flag afterwards sends the 0.5 that has just been stored. Written the other way round, clearing the flag would first send whatever volume was stored before the default. In the ordinary case the player simply receives 0.5 twice for each channel, which should be harmless for a volume assignment.

The mute setters read the volume back from PlayerPrefs instead of taking it as an argument. The volume setter stores its value before calling the apply method, so the read gives the value just written. When nothing is muted, the audio player therefore receives the same number as before from the setters and from Load. A volume that is itself 0 also stays legal: unmuting it sends 0, because that is what the player chose.

The flag only works if volume reaches the audio player through these properties. Code elsewhere that assigns to AudioPlayer directly would bypass it, and code that reads a volume from AudioPlayer would see 0 while muted instead of the chosen level. I still have to check for both. The header comment also needs a sentence about muting, because a reader would otherwise conclude that the audio player always holds the stored volume.

Tests should pin down the independence of the two numbers. Set SoundVolume to 0.8, mute, and expect SoundVolume to read 0.8 while the audio player holds 0; assign 0.3 and expect 0.3 against 0; unmute and expect 0.3 in both. The same sequence on music should leave the sound level untouched. A further case should call Load with a flag stored as 1 and expect silence with the volume intact, and another should call it with the mute keys absent and expect the stored volumes to be applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps player settings in Unity PlayerPrefs. Setters store a value and push it at once to the
- * audio player or localization manager, while getters read the stored value back. Load applies
- * settings at startup: on first run it writes English and half volumes through the setters,
- * otherwise it reapplies stored values. Save flushes PlayerPrefs. Fullscreen bypasses PlayerPrefs
- * and works directly on Screen.
+ * audio player or localization manager, while getters read the stored value back. Muting keeps the
+ * stored volume and sends the audio player 0 in its place, so the level is there to return to.
+ * Load applies settings at startup: on first run it writes English, half volumes and no muting
+ * through the setters, otherwise it reapplies stored values. Save flushes PlayerPrefs. Fullscreen
+ * bypasses PlayerPrefs and works directly on Screen.
  */
 using StreamGame.Audio;
 using StreamGame.Localization;
@@ -19,7 +20,7 @@
             set
             {
                 PlayerPrefs.SetFloat("SoundVolume", value);
-                AudioPlayer.Get.SoundVolume = value;
+                ApplySoundVolume();
             }
         }
 
@@ -29,7 +30,30 @@
             set
             {
                 PlayerPrefs.SetFloat("MusicVolume", value);
-                AudioPlayer.Get.MusicVolume = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        // Silences sounds without touching SoundVolume; changing the volume does not unmute.
+        // Stored as 0 or 1, so settings without the key read as not muted.
+        public static bool SoundMuted
+        {
+            get { return PlayerPrefs.GetInt("SoundMuted") != 0; }
+            set
+            {
+                PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0);
+                ApplySoundVolume();
+            }
+        }
+
+        // Same as SoundMuted, for the music.
+        public static bool MusicMuted
+        {
+            get { return PlayerPrefs.GetInt("MusicMuted") != 0; }
+            set
+            {
+                PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
+                ApplyMusicVolume();
             }
         }
 
@@ -75,12 +99,15 @@
                 Language = Language.English;
                 MusicVolume = 0.5f;
                 SoundVolume = 0.5f;
+                // Cleared after the volumes, so that unmuting sends the defaults just stored.
+                MusicMuted = false;
+                SoundMuted = false;
             }
             else
             {
                 LocalizationManager.Get.CurrentLanguage = Language;
-                AudioPlayer.Get.MusicVolume = MusicVolume;
-                AudioPlayer.Get.SoundVolume = SoundVolume;
+                ApplyMusicVolume();
+                ApplySoundVolume();
             }
         }
 
@@ -88,5 +115,17 @@
         {
             PlayerPrefs.Save();
         }
+
+        // The audio player gets the audible level, which differs from the stored volume while
+        // muted. Every change of a volume or a mute flag goes through these two methods.
+        private static void ApplySoundVolume()
+        {
+            AudioPlayer.Get.SoundVolume = SoundMuted ? 0f : SoundVolume;
+        }
+
+        private static void ApplyMusicVolume()
+        {
+            AudioPlayer.Get.MusicVolume = MusicMuted ? 0f : MusicVolume;
+        }
     }
 }
